Embedded pictures, given as bytes or as an image, are second-class in a report run. Only pictures with a readable file reach the document's dictionary, so equal embedded pictures are never shared. A name that exists only in the dictionary is not resolved either, although the class promises it. Embedded pictures should get a stable dictionary name, with one entry for equal bytes, and dictionary-only names should resolve. Equal bytes should compare as the same picture, and later changes to a caller's array must not alter it. A holder given another picture must not keep its former dictionary name.

What a holder offers to a run depends on how it was filled. Resolve loads the image and then does its dictionary work under one condition: there is an image, there is a dictionary, and fileName is not empty. Everything about ImageName sits behind that condition, so a picture that carries only bytes passes through with its image loaded and nothing else.

The consequence shows in how fields use the holder. Field takes picture.ImageName when it is not empty and otherwise falls back to picture.Image. An embedded logo therefore always takes the fallback, and equal copies of it have no common dictionary entry to refer to. A logo from a file gets one entry that every user of the name can share. The bytes are just as good an identity as a file name; the holder simply never derives one.

The same condition breaks a promise of the class summary, which says the holder may carry the name of an image in the document's dictionary. Take fileName "logo", no such file, and a dictionary that already has an image called "logo". LoadImage finds nothing, image is null, the condition is false, and ImageName is not set. The dictionary is never even asked. With the new lines the named branch sees that image is null, finds a DictionaryImage under "logo", and sets ImageName to "logo".

For embedded pictures I need a name that is the same for equal bytes, in any holder and in any run. A counter or a random identifier would be unique but would defeat sharing, since two holders with equal bytes could not find each other's entry. A hash of the bytes does exactly what is wanted. I use SHA-256 from the standard library, written as hexadecimal after the prefix "picture_", which gives 72 plain characters and is very unlikely to meet a real file name.

As an example, take two holders made from the same readable PNG bytes and resolved against one empty dictionary. Under the present lines both have a null fileName, so neither registers anything and ImageName stays null for both. Under the new lines the first computes its name, finds no entry and adds one; the second computes the same name, finds the entry and adds nothing. Both end with the same ImageName.

The image stored in the dictionary needs some care. File pictures hand over the holder's own image object, and I leave that alone because nothing in this work asks for a difference there. For an embedded entry, though, several holders will depend on it, and CheckMark calls UnloadImage on its pictures, which probably disposes the loaded image. If the entry wrapped the first holder's image, unloading that holder could ruin it for the others. So the entry gets an image of its own, decoded from the same bytes. That is one extra decode per distinct picture and dictionary, which I find a fair price.

Since Resolve now decides the name in every case where it has a dictionary, it should start from nothing: ImageName is cleared before the lookup. Otherwise a picture that can no longer be loaded, and whose name the new dictionary does not know, would keep pointing at an entry of an earlier run. When no dictionary is passed, ImageName is left as it is, as today. A file picture that loads still gets its file name and is still added only when Find returns null.

A holder can also change its contents after a run. CopyFrom replaces the bytes and the file name but leaves ImageName alone, so a target resolved as "a.png" and then assigned an embedded picture goes on naming "a.png". Deserialize has the same gap. Both now clear ImageName. The hashed name is kept in a field so that repeated runs do not hash again; CopyFrom takes it over along with the bytes it belongs to, and Deserialize drops it.

If bytes are the identity, comparison has to agree. AreSame compares two data arrays with ==, which is reference equality, and has no case for a byte array, so assigning equal bytes always looks like a new picture. For a holder made from the bytes 1, 2, 3, comparing with a separate array 1, 2, 3 gives false today and will give true; comparing with 1, 2, 4 stays false. A byte array matches only a holder without a file name, and two holders must still agree on their file names as well.

Comparing by content would be dangerous on its own, because FromObject keeps the caller's array itself. A caller who reuses one buffer for several pictures would overwrite the holder's bytes, the comparison would then find the buffer equal to itself, and Field and CheckMark, which both consult AreSame, would probably keep the old picture. Copying the array in FromObject removes that. It also keeps the stored hash honest. The cost is one copy per assignment, small beside decoding the image.

An Image passed to AreSame still counts as different. Telling otherwise would mean encoding it on every comparison, and encoders need not give the same bytes twice, so the answer would be expensive and unreliable. Once such an image has gone through FromObject it is held as bytes and shares an entry like any other embedded picture.

Two callers deserve a look. Field will now take its ImageName path for embedded pictures; it is the path file pictures already follow, but whether sizing behaves identically there still has to be checked. CheckBoxField resolves its custom image and then uses Name, not ImageName. Name remains the file name, so it gets what it gets now, though an embedded custom image will leave an entry in the dictionary that this caller does not refer to. I prefer that to changing the meaning of a public property.

Bytes that are not an image need no special path. LoadImage leaves image null for them, so the embedded branch is not entered and nothing is registered. A name with neither a file nor a DictionaryImage ends with a null ImageName. One visible shift follows from the dictionary lookup: if a file is missing but another holder has registered an image under the same name, the picture now shows that image where it showed nothing. That is what a dictionary name means, so I accept it.

Tests should pin the sharing first: two holders with equal bytes, one entry, equal names, and a different name for different bytes. Next come the dictionary-only name, the unknown name, and a loaded file still registered under its file name. A further case should unload the first holder and confirm the shared entry is still usable. Finally, changing the source array after FromObject must leave the picture as it was and make AreSame return false for that array, and assigning over a resolved holder must clear ImageName.

@@ -2,14 +2,16 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Security.Cryptography;
 using C1.Win.Document;
 using C1.Win.Document.Serialization;
 
 namespace C1.Win.FlexReport
 {
 	/// <summary>
-	/// Holds a picture of a report: an image given directly (kept as its bytes), a file name (loaded when the image is
-	/// needed, relative to the report's folder), or the name of an image in the document's dictionary.
+	/// Holds a picture of a report: an image given directly (kept as its bytes, which also give it its name in the
+	/// document's dictionary), a file name (loaded when the image is needed, relative to the report's folder), or the
+	/// name of an image in the document's dictionary.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class PictureHolder : IC1Serializable
@@ -19,6 +21,14 @@
 		private string basePath;
 		private Image image;
 
+		/// <summary>
+		/// Starts the dictionary names of embedded pictures; the hash of the bytes follows.
+		/// </summary>
+		private const string ContentNamePrefix = "picture_";
+
+		// The dictionary name made from the bytes, null until it is needed.
+		private string contentName;
+
 		public PictureHolder()
 		{
 		}
@@ -44,7 +54,8 @@
 					}
 					break;
 				case byte[] bytes:
-					holder.data = bytes;
+					// The bytes identify the picture, so a later change to the caller's array must not reach them.
+					holder.data = (byte[])bytes.Clone();
 					break;
 				case string s:
 					holder.fileName = s;
@@ -61,7 +72,8 @@
 		public string Name => fileName;
 
 		/// <summary>
-		/// The name of an image of the document's dictionary the picture shows, set when the picture was resolved.
+		/// The name of an image of the document's dictionary the picture shows, set when the picture was resolved:
+		/// the file name, or a name made from the bytes of an embedded picture. Null when the dictionary has no image for it.
 		/// </summary>
 		public string ImageName { get; private set; }
 
@@ -83,6 +95,8 @@
 			data = other.data;
 			fileName = other.fileName;
 			basePath = other.basePath ?? basePath;
+			contentName = other.contentName;
+			ImageName = null;
 			image = null;
 		}
 
@@ -97,7 +111,7 @@
 			{
 				if (data != null)
 				{
-					image = Image.FromStream(new MemoryStream(data));
+					image = ImageFromBytes(data);
 				}
 				else if (!string.IsNullOrEmpty(fileName))
 				{
@@ -105,7 +119,7 @@
 					if (!Path.IsPathRooted(path) && !string.IsNullOrEmpty(basePath))
 						path = Path.Combine(basePath, path);
 					if (File.Exists(path))
-						image = Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+						image = ImageFromBytes(File.ReadAllBytes(path));
 				}
 			}
 			catch (Exception)
@@ -124,20 +138,78 @@
 		}
 
 		/// <summary>
-		/// Makes the image available for a run: loaded from the report's folder, and registered in the document's
-		/// dictionary under its name when it has one.
+		/// Makes the image available for a run: loaded from its bytes or the report's folder, and registered in the
+		/// document's dictionary under its file name or, when it is embedded, under a name made from its bytes.
+		/// A name that gives no file may be that of an image the dictionary already has.
 		/// </summary>
 		internal void Resolve(BraneLia report, C1.Win.Document.Dictionary dictionary)
 		{
 			if (report != null && basePath == null)
 				basePath = BraneLia.GetActualBasePath(report);
 			LoadImage();
-			if (image != null && dictionary != null && !string.IsNullOrEmpty(fileName))
+			if (dictionary == null)
+				return;
+			ImageName = null;
+			if (!string.IsNullOrEmpty(fileName))
+				ResolveNamed(dictionary);
+			else if (image != null)
+				ResolveEmbedded(dictionary);
+		}
+
+		/// <summary>
+		/// Resolves a picture with a file name: the loaded file is registered under it; without a loaded file the name
+		/// is looked up among the images of the dictionary.
+		/// </summary>
+		private void ResolveNamed(C1.Win.Document.Dictionary dictionary)
+		{
+			if (image != null)
 			{
 				ImageName = fileName;
 				if (dictionary.Find(fileName) == null)
 					dictionary.Add(new DictionaryImage(fileName) { Image = new C1Image(image) });
 			}
+			else if (dictionary.Find(fileName) is DictionaryImage)
+			{
+				ImageName = fileName;
+			}
+		}
+
+		/// <summary>
+		/// Resolves a picture that has only its bytes: equal pictures share one image of the dictionary.
+		/// </summary>
+		private void ResolveEmbedded(C1.Win.Document.Dictionary dictionary)
+		{
+			string name = GetContentName();
+			if (dictionary.Find(name) == null)
+			{
+				// Other holders may use the entry too, so it gets an image of its own that outlives UnloadImage.
+				dictionary.Add(new DictionaryImage(name) { Image = new C1Image(ImageFromBytes(data)) });
+			}
+			ImageName = name;
+		}
+
+		/// <summary>
+		/// The dictionary name of an embedded picture, the same for equal bytes.
+		/// </summary>
+		private string GetContentName()
+		{
+			if (contentName == null)
+			{
+				using (var sha = SHA256.Create())
+				{
+					byte[] hash = sha.ComputeHash(data);
+					contentName = ContentNamePrefix + BitConverter.ToString(hash).Replace("-", string.Empty);
+				}
+			}
+			return contentName;
+		}
+
+		/// <summary>
+		/// Creates an image from its bytes; the stream stays open because the image needs it as long as it lives.
+		/// </summary>
+		private static Image ImageFromBytes(byte[] bytes)
+		{
+			return Image.FromStream(new MemoryStream(bytes));
 		}
 
 		/// <summary>
@@ -167,9 +239,28 @@
 				return (holder == null || !holder.ShouldSerialize()) && value == null;
 			if (value is string s)
 				return holder.data == null && holder.fileName == s;
+			if (value is byte[] bytes)
+				return string.IsNullOrEmpty(holder.fileName) && SameBytes(holder.data, bytes);
 			if (value is PictureHolder other)
-				return holder.fileName == other.fileName && holder.data == other.data;
+				return holder.fileName == other.fileName && SameBytes(holder.data, other.data);
 			return false;
+		}
+
+		/// <summary>
+		/// True when both arrays have the same contents, or both are null.
+		/// </summary>
+		private static bool SameBytes(byte[] first, byte[] second)
+		{
+			if (ReferenceEquals(first, second))
+				return true;
+			if (first == null || second == null || first.Length != second.Length)
+				return false;
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -203,6 +294,8 @@
 					case "Data": data = reader.ReadBytes(); break;
 				}
 			}
+			contentName = null;
+			ImageName = null;
 			image = null;
 		}
 
